The navigation survey goes quiet or misleads exactly when something is wrong. If residents exist but none has a capsule, it keeps looking and never says so. If the navmesh or planner mask is empty, the comparison prints "(none)" as if there were no disagreement. If a resident is scaled unevenly, its size is logged as though it were exact. Each case should be stated plainly in the log: the missing capsule once, an empty mask in place of the comparison, and uneven scale as a caveat after the size. Healthy output must stay as it is.

The survey exists so that somebody reading a log can trust what it says about layers and body size. Its normal output does that job, but three abnormal situations either produce nothing or produce a line that reads as good news. A diagnostic that fails silently is worse than none, because the reader takes the silence or the "(none)" as an answer.

The first is the resident's capsule. In the loop over SettlerController.Instances, a resident whose GetComponent call returns no CapsuleCollider hits a bare continue, and nothing is recorded. The comment beside _bodyDone says the next call retries, which is right for a body that is still being set up. But if no resident ever has a capsule on that object, the retry goes on for good and the size line simply never appears. The reader cannot tell that from a world with no residents at all.

I want to keep the retry and add one statement. The loop can count the residents that lack a capsule and remember the first one, and if it ends without finding any capsule it logs the count and that first name. Marking the body as done at that point would be simpler, but it would give up on a resident whose capsule arrives later, so a separate flag is better: the complaint is made once, and the size is still logged when it can be. The survey is called both under a TickGuard.Run and under a Perf.Measure, so it probably runs often, and a complaint on every pass would flood the log. For the same reason I hold on to the Transform and read its name only when the message is really written.

The second is the layer comparison. The gap is the navmesh mask with the planner's bits taken out, and the extra is the reverse. Take both masks as 0: the gap is 0 and the extra is 0, so today both lines end in "(none)", which is what two identical, healthy masks would give. Take navmesh 0 and planner 0b0011: the gap is again "(none)", suggesting the planner covers everything the navmesh does, when in truth the navmesh side has nothing to cover.

With the new lines, the both-empty case gives "cannot compare the layers, both masks are empty", and the second gives the same sentence naming the navmesh mask. The two difference lines are then left out. Nothing is lost, since with one side empty the only non-empty difference is just the other mask, and the planner's mask is already logged right before this point. I considered printing the warning next to the two lines, but then "(none)" would still sit there contradicting it. For the example already in the comment, navmesh 0b0110 and planner 0b0011, the results stay at 0b0100 and 0b0001.

The third is scale. The existing comment admits that only the x axis is read and that the sizes hold only for uniform scale, but that caveat lives in the source and not in the log. A resident with scale (1, 1.5, 1) and a capsule height of 2 is logged today as 2.000m with scale 1.00, although the y axis stretches it by half again. Under the new lines the size line is unchanged and a second line follows it, giving all three axes and saying that the sizes use x alone and can be off.

I could instead compute each dimension from its own axis. That needs decisions about which way the capsule points and how radius behaves when two axes differ, and it would change the meaning of numbers that are currently simple to explain. Saying that the figure is unreliable is the honest and smaller step. The comparison needs a tolerance, because world scale comes out of a chain of transforms and carries float noise; 0.01 matches the two decimals that the scale is printed with.

A few edges deserve thought. If one resident lacks a capsule and a later one in the same pass has it, the size is logged and the first is not mentioned; that is fine, since the survey only wants one representative body. With no valid residents the count stays at zero and nothing is said, so an empty world does not look like a fault. Leaving the comparison early should not affect the body check, which has its own flag, though I still have to check that it is reached on a later call.

Tests should pin down that two passes over capsule-less residents give exactly one complaint, and that a capsule appearing afterwards still yields the size line. They should also cover each of the three empty-mask combinations, the unchanged difference lines for two non-empty masks, and the absence of any scale caveat when the axes agree.

@@ -7,6 +7,8 @@
     // planner treats as solid, and where the two disagree.</para>
     // <para>Once a resident exists, it also logs the size of a resident's own capsule next
     // to the radii the planner and the navmesh use.</para>
+    // <para>What it cannot answer it says: an empty layer mask, residents without a capsule,
+    // and a scale that makes the logged size unreliable.</para>
     internal static class NavigationSurvey
     {
         /// <summary>
@@ -14,6 +16,8 @@
         /// </summary>
         private static bool _done;
         private static bool _bodyDone;
+        // Apart from _bodyDone, so the search goes on after the missing capsule is reported.
+        private static bool _bodyMissingLogged;
 
         internal static void TickOnce()
         {
@@ -37,10 +41,20 @@
             Diagnostics.Log("Innangard[survey]: this mod's planner treats as solid "
                            + Describe(CivilPathPlanner.ObstacleMask));
 
+            int navmesh = Pathfinding.instance.m_layers.value;
+            int planner = CivilPathPlanner.ObstacleMask;
+            // With an empty mask, a difference of "(none)" would read as agreement.
+            if (navmesh == 0 || planner == 0)
+            {
+                Diagnostics.Log("Innangard[survey]: cannot compare the layers, "
+                               + DescribeEmpty(navmesh, planner));
+                return;
+            }
+
             // Example: navmesh 0b0110 and planner 0b0011 give a gap of 0b0100 and an extra of
             // 0b0001.
-            int gap = Pathfinding.instance.m_layers.value & ~CivilPathPlanner.ObstacleMask;
-            int extra = CivilPathPlanner.ObstacleMask & ~Pathfinding.instance.m_layers.value;
+            int gap = navmesh & ~planner;
+            int extra = planner & ~navmesh;
             Diagnostics.Log("Innangard[survey]: solid to the navmesh but not to the planner "
                            + Describe(gap));
             Diagnostics.Log("Innangard[survey]: solid to the planner but not to the navmesh "
@@ -49,14 +63,23 @@
 
         private static void DescribeBody()
         {
+            int bare = 0;
+            Transform firstBare = null;
             foreach (SettlerController c in SettlerController.Instances)
             {
                 if (c == null || !c.IsValidSettler || c.Char == null) continue;
                 CapsuleCollider cap = c.Char.GetComponent<CapsuleCollider>();
-                if (cap == null) continue;
+                if (cap == null)
+                {
+                    if (bare == 0) firstBare = c.Char.transform;
+                    bare++;
+                    continue;
+                }
 
-                // Only the x axis is read, so these sizes hold only for uniform scale.
-                float scale = c.Char.transform.lossyScale.x;
+                // Only the x axis is used, so these sizes hold only for uniform scale; an
+                // uneven one is reported after them.
+                Vector3 axes = c.Char.transform.lossyScale;
+                float scale = axes.x;
                 // Set only once a capsule is found; if no resident has one yet, the next call
                 // retries.
                 _bodyDone = true;
@@ -64,8 +87,29 @@
                     $"Innangard[survey]: a resident's own capsule is radius {cap.radius * scale:0.000}m, "
                     + $"height {cap.height * scale:0.000}m, centre y {cap.center.y * scale:0.000}m "
                     + $"(scale {scale:0.00}); the planner probes with 0.340m and the navmesh builds for 0.400m");
+                // The tolerance keeps float noise in the world scale from counting as uneven.
+                if (Mathf.Abs(axes.y - axes.x) > 0.01f || Mathf.Abs(axes.z - axes.x) > 0.01f)
+                {
+                    Diagnostics.Log(
+                        "Innangard[survey]: that resident's scale is uneven "
+                        + $"({axes.x:0.00}, {axes.y:0.00}, {axes.z:0.00}); "
+                        + "the sizes above use x alone and can be off");
+                }
                 return;
             }
+
+            // No residents at all is not a fault, only residents without a capsule.
+            if (bare == 0 || _bodyMissingLogged) return;
+            _bodyMissingLogged = true;
+            Diagnostics.Log(
+                $"Innangard[survey]: no capsule found on any of {bare} resident(s), "
+                + $"the first being '{firstBare.name}'; body size is unknown, still looking");
+        }
+
+        private static string DescribeEmpty(int navmesh, int planner)
+        {
+            if (navmesh == 0 && planner == 0) return "both masks are empty";
+            return navmesh == 0 ? "the navmesh mask is empty" : "the planner mask is empty";
         }
 
         private static string Describe(int mask)
